One unusable threshold string in a KPI profile stops the whole KPI check for a module. If the Power, Login, Used, Bls or Total field is empty, has too few parts or holds something that is not a number, the check throws, and the KPIs after it are never evaluated. A typing mistake in one field can therefore hide real alarms on the others.

A KPI whose profile thresholds cannot be read should be checked against the default thresholds for that KPI, and the remaining KPIs should be checked as usual. Profiles with readable thresholds must give the same entries, stored limits and texts as today.

The weakness is in how BtrAlarmTestKpi and BtrAlarmKpi share the job of choosing limits. BtrAlarmTestKpi picks the profile field with a null-coalescing expression and falls back to the DbAlarm default only when that field is null. BtrAlarmKpi then splits the chosen string on the hyphen, indexes the third and second parts, and runs Int32.Parse on both. An empty string, a two-part string or a part with a letter in it is not null, so it passes the first step and blows up in the second.

The damage goes beyond the one KPI. The five calls run one after another in Power, Login, Used, Bls, Total order, and nothing between them catches anything. If Login is unreadable, Power has been processed and Used, Bls and Total never are. The exception then leaves BtrAlarmTestKpi, so whatever Power wrote is probably lost as well, depending on how the surrounding transaction treats an uncommitted exit.

Take a Power field of "0-60", a default of "0-60-80" and a scaled value of 72.345. Today the split gives two parts, and reading index 2 throws IndexOutOfRangeException before any level is decided. With the fallback the limits become 60 and 80, the value sits between them, and the module gets a Warning with 7234 as the stored value and 80 * 65536 + 60 = 5242940 as the stored limit. After that Login and the rest are checked as well.

A readable profile has to behave exactly as before. With "0-60-80" and a value of 55, the present comparison finds 55 below 60 and adds an Alarm through AddNewAlarm with 5500 and 5242940. The new path reads the same two integers, makes the same comparison and passes the same two numbers. At exactly 80 both versions fall through to a reset through IncAlarm, because both comparisons are strict.

The fallback belongs where the string is read, because only there is it known whether the string is usable. So BtrAlarmKpi should receive the profile string and the default string separately, instead of one string that has already been chosen. A missing string then becomes one more case of a string that cannot be read, and the null-coalescing expressions in the five calls are no longer needed. One side effect is that the default is now evaluated on every call, even when the profile has its own value. Those members probably just return settings, but that should be confirmed.

I considered wrapping each of the five calls in a try block. That would keep the later KPIs alive, but the broken KPI would go unchecked, which is the silence I want to avoid. It would also swallow failures from the alarm writer that have nothing to do with thresholds. Testing the string before it is used is narrower, and it still gives the KPI a meaningful check.

Once the limits can come from either of two strings, the risk is that some later use picks the wrong one. At present the raw string, its split parts and two integers travel separately through the method, and the packed limit expression is repeated in four places. I want one small private value that holds the effective string, the two parts as text and the two integers, and that knows how to pack them and how to turn a value into a level. Every later use then draws on the limits actually in force.

That value also removes a confusing trap in the text helpers. FormatKpiText declares its parameters in warning, alarm order, but it is called with the alarm threshold first, so the %A placeholder comes out as "80-60" for the example. The upper limit comes first in the message today, and configured texts may rely on that, so I keep the order and state it openly. FormatResetKpiText has the same inversion for %N, and for the old limits in %A, and it gets the same treatment.

The change detection needs the most care. It compares the second and third parts as text, not as numbers, so an old part written "060" differs from a new "60" and produces a TestOk entry. Comparing the parsed integers would be tempting, but it would quietly drop such entries, so the parts are kept as written. An old string with parts missing still becomes "*", and it is never parsed, so a bad string already held in the state row causes no new failure.

What gets stored after a change matters too. SetCurrentKpiThreshold should receive the string that was really used, not the unreadable one. Suppose the state row holds "0-50-70", the profile is emptied and the default is "0-60-80". The first check reports a change to the default limits and stores the default. On the next check the stored string equals the effective one, so nothing is reported twice. When someone repairs the profile field, that shows up as an ordinary threshold change if the parts differ.

If the default itself is unreadable, there is nothing left to fall back on. In that case I leave the present failure in place: the same indexing and the same Int32.Parse run on the default, third part before second, so the same kinds of exception come out. Inventing limits in code would be worse, since the module would be judged against numbers nobody configured.

Readability has to mean the same thing in the test and in the real read. Int32.TryParse and Int32.Parse, called with only a string, accept the same inputs, including surrounding spaces, so a string that passes the test cannot fail afterwards. I do not reject a profile whose second part is larger than its third. Such a string works today: values below the second part alarm and the Warning band is simply empty. Changing that would alter results for a profile that is accepted now.

The level branches can collapse at the same time. All three fetch a profile part for their level and pass the same value and the same packed limit; the only real difference is that a reset goes through IncAlarm while Alarm and Warning go through AddNewAlarm. Deciding the level first and then choosing between those two calls keeps that distinction and leaves one place where the value is multiplied by 100 and truncated. TestAlarm is called with the cached module, current KPI, state and profile rows, and none of this touches that call.

A test should pin down an empty field, "0-60" and "0-x-80", each giving the same result as the default string would, with the KPIs after it still evaluated. It should also check 59.9, 60, 79.9 and 80 against "0-60-80", the packed 5242940, and a %A text of "80-60". Two consecutive checks with an unreadable profile should store the default string once and write no second TestOk entry. Finally, an unreadable default should still throw.

@@ -20,6 +20,66 @@
         /// </summary>
         ValsaRaAlarm_T DbAlarm;
 
+        /// <summary>
+        /// The two limits of one KPI, read from a threshold string. Example: "0-60-80" gives Lower
+        /// 60 and Upper 80; the first part is never read.
+        /// </summary>
+        private struct KpiLimits
+        {
+            internal readonly string Source;
+            // The parts as written, for the comparison with the stored threshold string.
+            internal readonly string LowerText;
+            internal readonly string UpperText;
+            internal readonly int Lower;
+            internal readonly int Upper;
+
+            // Throws for a string that CanRead rejects.
+            internal KpiLimits(string Source)
+            {
+                string[] Parts = Source.Split(new char[] { '-' });
+                this.Source = Source;
+                UpperText = Parts[2];
+                Upper = Int32.Parse(Parts[2]);
+                LowerText = Parts[1];
+                Lower = Int32.Parse(Parts[1]);
+            }
+
+            /// <summary>
+            /// True when the string has at least three parts separated by '-', and the second and
+            /// third parts are integers. A missing string cannot be read.
+            /// </summary>
+            internal static bool CanRead(string Source)
+            {
+                if (Source == null)
+                    return false;
+
+                string[] Parts = Source.Split(new char[] { '-' });
+                int Number;
+                return Parts.Length >= 3 && Int32.TryParse(Parts[1], out Number) && Int32.TryParse(Parts[2], out Number);
+            }
+
+            /// <summary>
+            /// Both limits in one number, with the upper limit in the high 16 bits: 80 and 60 give
+            /// 80 * 65536 + 60 = 5242940.
+            /// </summary>
+            internal int Packed
+            {
+                get { return (Upper << 16) + Lower; }
+            }
+
+            /// <summary>
+            /// With 60 and 80: 55 gives Alarm, 70 gives Warning and 80 gives a reset.
+            /// </summary>
+            internal DbAlarmLevel LevelOf(double Value)
+            {
+                if (Value < Lower)
+                    return DbAlarmLevel.Alarm;
+                if (Value < Upper)
+                    return DbAlarmLevel.Warning;
+                return DbAlarmLevel.Reset_NoAlarm;
+            }
+        }
+
         public ValsaRaAlarm_T_Kpi(ValsaRaAlarm_T DbAlarm)
         {
             this.DbAlarm = DbAlarm;
@@ -53,27 +113,27 @@
 
         /// <summary>
         /// Each result is stored before the final OR, so all five KPIs are checked even after one
-        /// returns true. Threshold strings come from the KPI profile when it exists and has the
-        /// field set, otherwise from the DbAlarm defaults.
+        /// returns true. Each KPI gets the threshold string of the KPI profile, null without a
+        /// profile, and the DbAlarm default to use when the profile string cannot be read.
         /// </summary>
         private bool BtrAlarmTestKpi(DataSetDbAlarm.ModulesRow ModulRow, DataSetDbAlarm.StatLogCurrentKpiRow CurrentKpiRow, DataSetDbAlarm.DxModulesStateKpiRow ModulStateKpiRow, DataSetDbAlarm.KpiProfilesRow KpiProfileRow)
         {
-            bool p = BtrAlarmKpi(ModulRow, ValsaRaAlarm_T.DbAlarmGroup.KpiPower, CurrentKpiRow.Date, CurrentKpiRow.KpiPower, ModulStateKpiRow.PowerKpiAlarmState, (KpiProfileRow?.Power) ?? DbAlarm.KpiThresholdsPower, ModulStateKpiRow.ThresholdPower);
-            bool l = BtrAlarmKpi(ModulRow, ValsaRaAlarm_T.DbAlarmGroup.KpiLogin, CurrentKpiRow.Date, CurrentKpiRow.KpiLogin, ModulStateKpiRow.LoginKpiAlarmState, (KpiProfileRow?.Login) ?? DbAlarm.KpiThresholdsLogin, ModulStateKpiRow.ThresholdLogin);
-            bool u = BtrAlarmKpi(ModulRow, ValsaRaAlarm_T.DbAlarmGroup.KpiUsed, CurrentKpiRow.Date, CurrentKpiRow.KpiUsed, ModulStateKpiRow.UsedKpiAlarmState, (KpiProfileRow?.Used) ?? DbAlarm.KpiThresholdsUsed, ModulStateKpiRow.ThresholdUsed);
+            bool p = BtrAlarmKpi(ModulRow, ValsaRaAlarm_T.DbAlarmGroup.KpiPower, CurrentKpiRow.Date, CurrentKpiRow.KpiPower, ModulStateKpiRow.PowerKpiAlarmState, KpiProfileRow?.Power, DbAlarm.KpiThresholdsPower, ModulStateKpiRow.ThresholdPower);
+            bool l = BtrAlarmKpi(ModulRow, ValsaRaAlarm_T.DbAlarmGroup.KpiLogin, CurrentKpiRow.Date, CurrentKpiRow.KpiLogin, ModulStateKpiRow.LoginKpiAlarmState, KpiProfileRow?.Login, DbAlarm.KpiThresholdsLogin, ModulStateKpiRow.ThresholdLogin);
+            bool u = BtrAlarmKpi(ModulRow, ValsaRaAlarm_T.DbAlarmGroup.KpiUsed, CurrentKpiRow.Date, CurrentKpiRow.KpiUsed, ModulStateKpiRow.UsedKpiAlarmState, KpiProfileRow?.Used, DbAlarm.KpiThresholdsUsed, ModulStateKpiRow.ThresholdUsed);
             // When no Bls value was seen, the group passed is Guid.Empty. The profile lookup then
             // runs for an empty group, and GetIcon falls back to the generic KPI icon.
-            bool b = BtrAlarmKpi(ModulRow, CurrentKpiRow.BlsSeen ? ValsaRaAlarm_T.DbAlarmGroup.KpiBls : Guid.Empty, CurrentKpiRow.Date, CurrentKpiRow.KpiBls, ModulStateKpiRow.BlsKpiAlarmState, (KpiProfileRow?.Bls) ?? DbAlarm.KpiThresholdsBls, ModulStateKpiRow.ThresholdBls);
-            bool t = BtrAlarmKpi(ModulRow, ValsaRaAlarm_T.DbAlarmGroup.KpiTotal, CurrentKpiRow.Date, CurrentKpiRow.KpiTotal, ModulStateKpiRow.TotalKpiAlarmState, (KpiProfileRow?.Total) ?? DbAlarm.KpiThresholdsTotal, ModulStateKpiRow.ThresholdTotal);
+            bool b = BtrAlarmKpi(ModulRow, CurrentKpiRow.BlsSeen ? ValsaRaAlarm_T.DbAlarmGroup.KpiBls : Guid.Empty, CurrentKpiRow.Date, CurrentKpiRow.KpiBls, ModulStateKpiRow.BlsKpiAlarmState, KpiProfileRow?.Bls, DbAlarm.KpiThresholdsBls, ModulStateKpiRow.ThresholdBls);
+            bool t = BtrAlarmKpi(ModulRow, ValsaRaAlarm_T.DbAlarmGroup.KpiTotal, CurrentKpiRow.Date, CurrentKpiRow.KpiTotal, ModulStateKpiRow.TotalKpiAlarmState, KpiProfileRow?.Total, DbAlarm.KpiThresholdsTotal, ModulStateKpiRow.ThresholdTotal);
             return p || l || u || b || t;
         }
 
         /// <summary>
-        /// sThresholds must have at least three parts separated by '-', and the second and third
-        /// parts must be integers; otherwise the indexing or Int32.Parse throws. OldThresholds is
-        /// the threshold string held in the module's KPI state row.
-        /// </summary>
-        private bool BtrAlarmKpi(DataSetDbAlarm.ModulesRow ModulRow, Guid Group, DateTime UtcAlarmBeginTime, double CurrentKpiValue, byte AlarmState, string sThresholds, string OldThresholds)
+        /// ProfileThresholds may be null or unreadable; DefaultThresholds is used then, and it must
+        /// be readable, see KpiLimits. OldThresholds is the threshold string held in the module's
+        /// KPI state row.
+        /// </summary>
+        private bool BtrAlarmKpi(DataSetDbAlarm.ModulesRow ModulRow, Guid Group, DateTime UtcAlarmBeginTime, double CurrentKpiValue, byte AlarmState, string ProfileThresholds, string DefaultThresholds, string OldThresholds)
         {
 
             DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfileRow = DbAlarm.Profile.GetAlarmProfileRow(ModulRow, Group);
@@ -103,33 +163,27 @@
             if (Group == ValsaRaAlarm_T.DbAlarmGroup.KpiTotal)
                 CurrentKpiValueCalc *= DbAlarm.GetKpiZ(ModulRow);
 
-            // Example: "0-60-80" gives ThresholdsWarning 60 and ThresholdsAlarm 80; the first part
-            // is never read.
-            string[] Thresholds = sThresholds.Split(new char[] { '-' });
-            int ThresholdsAlarm = Int32.Parse(Thresholds[2]);
-            int ThresholdsWarning = Int32.Parse(Thresholds[1]);
-
-            DbAlarmLevel AlarmLevel;
+            // One unreadable profile string must not stop the check of the other KPIs, so this KPI
+            // falls back to its default limits. An unreadable default still throws.
+            KpiLimits Limits = new KpiLimits(KpiLimits.CanRead(ProfileThresholds) ? ProfileThresholds : DefaultThresholds);
 
             // A changed string counts only when its second or third part differs. Missing old
             // parts are treated as "*", so an old string with fewer parts always counts as
             // changed.
-            if (sThresholds != OldThresholds)
+            if (Limits.Source != OldThresholds)
             {
                 string[] OldThresholdsParts = OldThresholds.Split(new char[] { '-' });
                 string OldThresholdsAlarm = OldThresholdsParts.Length >= 3 ? OldThresholdsParts[2] : "*";
                 string OldThresholdsWarning = OldThresholdsParts.Length >= 2 ? OldThresholdsParts[1] : "*";
 
-                if (OldThresholdsAlarm != Thresholds[2] || OldThresholdsWarning != Thresholds[1])
+                if (OldThresholdsAlarm != Limits.UpperText || OldThresholdsWarning != Limits.LowerText)
                 {
                     AlarmProfilePartRow = DbAlarm.Profile.GetAlarmProfilePartRow(AlarmProfileRow, DbAlarmLevel.TestOk);
-                    // The limit packs both thresholds into one number, with the alarm threshold in
-                    // the high 16 bits: 80 and 60 give 80 * 65536 + 60 = 5242940. The entry is
-                    // stamped with the current UTC time and MekmDt.ActualUser.
-                    AlarmID = DbAlarm.Alarm.IncAlarm(ModulRow.ModulID, Icon, Group, DbAlarmLevel.TestOk, DateTime.UtcNow, DateTime.UtcNow, null, ((ThresholdsAlarm << 16) + ThresholdsWarning), MekmDt.ActualUser, AlarmProfilePartRow);
+                    // The entry is stamped with the current UTC time and MekmDt.ActualUser.
+                    AlarmID = DbAlarm.Alarm.IncAlarm(ModulRow.ModulID, Icon, Group, DbAlarmLevel.TestOk, DateTime.UtcNow, DateTime.UtcNow, null, Limits.Packed, MekmDt.ActualUser, AlarmProfilePartRow);
                     if (AlarmID != 0)
                     {
-                        string text = FormatResetKpiText(AlarmProfilePartRow.AlarmText, ModulRow, UtcAlarmBeginTime, CurrentKpiValueCalc, ThresholdsAlarm, ThresholdsWarning, OldThresholdsAlarm, OldThresholdsWarning);
+                        string text = FormatResetKpiText(AlarmProfilePartRow.AlarmText, ModulRow, UtcAlarmBeginTime, CurrentKpiValueCalc, Limits, OldThresholdsAlarm, OldThresholdsWarning);
                         string mail = "";
                         if (AlarmProfilePartRow.UseEmail > 0)
                         {
@@ -142,37 +196,24 @@
 
                     // The new string is stored even when no entry was written, so the same change
                     // is not reported on the next check.
-                    DbAlarm.SetCurrentKpiThreshold(ModulRow.ModulID, Group, sThresholds);
-                }
-            }
-
-            // A value below the lower threshold gives Alarm, a value between the two thresholds
-            // gives Warning, and a value at or above the upper one gives a reset. With 60-80: 55
-            // gives Alarm, 70 gives Warning and 80 gives a reset.
-            if (CurrentKpiValueCalc < ThresholdsWarning)
-            {
-                AlarmLevel = DbAlarmLevel.Alarm;
-                AlarmProfilePartRow = DbAlarm.Profile.GetAlarmProfilePartRow(AlarmProfileRow, DbAlarmLevel.Alarm);
-                // The value is stored multiplied by 100 and truncated, so 72.345 becomes 7234.
-                AlarmID = DbAlarm.Alarm.AddNewAlarm(ModulRow.ModulID, Icon, Group, DbAlarmLevel.Alarm, UtcAlarmBeginTime, UtcAlarmBeginTime, (long)(CurrentKpiValueCalc * 100), ((ThresholdsAlarm << 16) + ThresholdsWarning), null, AlarmProfilePartRow);
-            }
-            else if (CurrentKpiValueCalc < ThresholdsAlarm)
-            {
-                AlarmLevel = DbAlarmLevel.Warning;
-                AlarmProfilePartRow = DbAlarm.Profile.GetAlarmProfilePartRow(AlarmProfileRow, DbAlarmLevel.Warning);
-                AlarmID = DbAlarm.Alarm.AddNewAlarm(ModulRow.ModulID, Icon, Group, DbAlarmLevel.Warning, UtcAlarmBeginTime, UtcAlarmBeginTime, (long)(CurrentKpiValueCalc * 100), ((ThresholdsAlarm << 16) + ThresholdsWarning), null, AlarmProfilePartRow);
-            }
+                    DbAlarm.SetCurrentKpiThreshold(ModulRow.ModulID, Group, Limits.Source);
+                }
+            }
+
+            DbAlarmLevel AlarmLevel = Limits.LevelOf(CurrentKpiValueCalc);
+            AlarmProfilePartRow = DbAlarm.Profile.GetAlarmProfilePartRow(AlarmProfileRow, AlarmLevel);
+            // The value is stored multiplied by 100 and truncated, so 72.345 becomes 7234.
+            long StoredValue = (long)(CurrentKpiValueCalc * 100);
+
+            // A reset goes through IncAlarm, while Alarm and Warning use AddNewAlarm.
+            if (AlarmLevel == DbAlarmLevel.Reset_NoAlarm)
+                AlarmID = DbAlarm.Alarm.IncAlarm(ModulRow.ModulID, Icon, Group, AlarmLevel, UtcAlarmBeginTime, UtcAlarmBeginTime, StoredValue, Limits.Packed, null, AlarmProfilePartRow);
             else
-            {
-                AlarmLevel = DbAlarmLevel.Reset_NoAlarm;
-                AlarmProfilePartRow = DbAlarm.Profile.GetAlarmProfilePartRow(AlarmProfileRow, DbAlarmLevel.Reset_NoAlarm);
-                // A reset goes through IncAlarm, while Alarm and Warning use AddNewAlarm.
-                AlarmID = DbAlarm.Alarm.IncAlarm(ModulRow.ModulID, Icon, Group, DbAlarmLevel.Reset_NoAlarm, UtcAlarmBeginTime, UtcAlarmBeginTime, (long)(CurrentKpiValueCalc * 100), ((ThresholdsAlarm << 16) + ThresholdsWarning), null, AlarmProfilePartRow);
-            }
+                AlarmID = DbAlarm.Alarm.AddNewAlarm(ModulRow.ModulID, Icon, Group, AlarmLevel, UtcAlarmBeginTime, UtcAlarmBeginTime, StoredValue, Limits.Packed, null, AlarmProfilePartRow);
 
             if (AlarmID != 0)
             {
-                string text = FormatKpiText(AlarmProfilePartRow.AlarmText, ModulRow, UtcAlarmBeginTime, CurrentKpiValueCalc, ThresholdsAlarm, ThresholdsWarning);
+                string text = FormatKpiText(AlarmProfilePartRow.AlarmText, ModulRow, UtcAlarmBeginTime, CurrentKpiValueCalc, Limits);
                 string mail = "";
                 if (AlarmProfilePartRow.UseEmail > 0)
                 {
@@ -225,27 +266,27 @@
 
         /// <summary>
         /// Fills %V with the value to one decimal place and %D with the local short date of the
-        /// begin time. %A gets the two limits joined by a hyphen, in the order they were passed.
-        /// </summary>
-        string FormatKpiText(string Text, DataSetDbAlarm.ModulesRow ModulRow, DateTime UtcAlarmBeginTime, double ActualValue, int ActualLimitWarning, int ActualLimitAlarm)
+        /// begin time. %A gets the two limits joined by a hyphen, the upper one first.
+        /// </summary>
+        string FormatKpiText(string Text, DataSetDbAlarm.ModulesRow ModulRow, DateTime UtcAlarmBeginTime, double ActualValue, KpiLimits Limits)
         {
             return DbAlarm.ResolveModulRelatedText(Text, ModulRow)
                 .Replace("%V", ActualValue.ToString("0.0"))
                 .Replace("%D", UtcAlarmBeginTime.ToLocalTime().ToShortDateString())
-                .Replace("%A", ActualLimitWarning.ToString() + "-" + ActualLimitAlarm.ToString());
+                .Replace("%A", Limits.Upper.ToString() + "-" + Limits.Lower.ToString());
         }
 
         /// <summary>
         /// Like FormatKpiText, but %N takes the new limits and %A the old ones. An old part stays
         /// "*" where the old string had no such part.
         /// </summary>
-        string FormatResetKpiText(string Text, DataSetDbAlarm.ModulesRow ModulRow, DateTime UtcAlarmBeginTime, double ActualValue, int ActualLimitWarning, int ActualLimitAlarm, string OldLimitWarning, string OldLimitAlarm)
+        string FormatResetKpiText(string Text, DataSetDbAlarm.ModulesRow ModulRow, DateTime UtcAlarmBeginTime, double ActualValue, KpiLimits Limits, string OldUpper, string OldLower)
         {
             return DbAlarm.ResolveModulRelatedText(Text, ModulRow)
                 .Replace("%V", ActualValue.ToString("0.0"))
                 .Replace("%D", UtcAlarmBeginTime.ToLocalTime().ToShortDateString())
-                .Replace("%N", ActualLimitWarning.ToString() + "-" + ActualLimitAlarm.ToString())
-                .Replace("%A", OldLimitWarning + "-" + OldLimitAlarm);
+                .Replace("%N", Limits.Upper.ToString() + "-" + Limits.Lower.ToString())
+                .Replace("%A", OldUpper + "-" + OldLower);
         }
 
 
